When the budget check passes but the row loop ends without handling the requisition, the task still finishes as though it had been marked as issued: it queues Esc and flags the acceptance as ended. The user then leaves with a requisition that was never stamped. In that case the acceptance should stay open and the user should be told that nothing was saved. The overrun and successful paths should stay as they are.

TaskFinalize decides everything from the sign of v_kwotaWolna. Below zero it shows the overrun message; at zero or above it queues Esc and sets parent.parent.v_KONIEC_AK to true. The amount only says that the budget allows the requisition to be issued, not that the row was written. Run calls TaskFinalize after the for loop whatever the loop did, so if RowLoadData returns false for RowNumber 0, the body never executes and the closing step still behaves as if it had. That first call probably fails either because no row matches or because an Esc was already waiting in the keyboard queue; both are plausible on a screen driven by keys.

Take a free amount of 200 and a loop that handles no row. Under the present lines 200 >= 0 holds, so Esc is queued and v_KONIEC_AK becomes true with nothing saved. Under the new lines the same amount with rowStored false brings up "Nie zapisano zapotrzebowania jako gotowego", queues no Esc and leaves v_KONIEC_AK alone. With 200 and one handled row, rowStored is true and the result is what it is today.

I keep the fact in a local variable in Run and hand it to TaskFinalize as an argument. A class field would also work, but it would need clearing at the start of every run, and forgetting that would let an earlier success vouch for a later failure. Looking at Status_R in the closing step is tempting too, yet a value of 1 could come from a requisition that was stamped before, so it does not prove that this run wrote anything. The flag is set in the loop body just before ApplicationEvents, after the mode-dependent write, so it is reached only if that write has not thrown.

The three outcomes have to stay exclusive. An amount of -1500.50 still takes only the overrun branch, whether or not a row was handled, because both other tests require an amount of zero or more. Exactly 0 counts as within budget, as it does now. For the new outcome I reuse the message program that already reports the overrun, since staying silent would leave the user guessing why the acceptance is still open. The header comment and the summary on the amount both describe the closing step as depending on the sign alone, so they need correcting as well.

BROWSE obtains this task through Provide(this), and that call is unaffected, as is the signature of Run. What still has to be checked is how the ancestor reacts when v_KONIEC_AK is not set; the overrun branch already ends that way, so it probably copes. A test should pin down three cases: a non-negative amount with one row closes the acceptance, a non-negative amount with no handled row shows the message and leaves the flag unset, and a negative amount shows only the overrun.

@@ -4,7 +4,8 @@
  * for the grandparent's plan year and plan code, writes the returned year and code back to that
  * row and keeps the returned amount in v_kwotaWolna. The row loop reads the matching rows and, if
  * the amount is not negative, stamps today's date and Status_R 1 before the mode-dependent Insert,
- * Update or Delete. TaskFinalize then either shows the overrun or queues Esc and sets v_KONIEC_AK.
+ * Update or Delete. TaskFinalize then shows the overrun, or reports that no row was handled, or
+ * queues Esc and sets v_KONIEC_AK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 	public Zapotrz.LiczWykonanieDRANELIA_PROC.LiczWykonanieDRANELIA_PROC ProgLiczWykonanieDRANELIA_PROC;
 	public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 	/// <summary>
-	/// The free budget amount stays 0 unless the calculation runs. Its sign decides both the row
-	/// stamp and the TaskFinalize branch.
+	/// The free budget amount stays 0 unless the calculation runs. Its sign decides the row stamp
+	/// and, together with whether the loop handled a row, the TaskFinalize branch.
 	/// </summary>
 	private Zapotrz.Model.Datawartosc data_v_kwotaWolna = new Zapotrz.Model.Datawartosc();
 
@@ -94,7 +95,7 @@
 		}
 	}
 
-	private void TaskFinalize()
+	private void TaskFinalize(bool rowStored)
 	{
 		if (v_kwotaWolna.wartosc < 0)
 		{
@@ -103,8 +104,15 @@
 			// 1500.50 formatted with N12.2c.
 			ProgiKomunikat_Plus_zabezp_.Run(("Przekroczenie budżetu o kwotę "+Language.Str((-v_kwotaWolna.wartosc), "N12.2c")));
 		}
-		// This test is the complement of the one above, so exactly one branch runs.
-		if (v_kwotaWolna.wartosc >= 0)
+		// Within budget, but the loop ended before handling the requisition: no row matched or Esc
+		// was pending. The acceptance stays open, because nothing was marked as issued.
+		if (v_kwotaWolna.wartosc >= 0 && !rowStored)
+		{
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			ProgiKomunikat_Plus_zabezp_.Run("Nie zapisano zapotrzebowania jako gotowego");
+		}
+		// The three tests exclude each other and cover every case, so exactly one branch runs.
+		if (v_kwotaWolna.wartosc >= 0 && rowStored)
 		{
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 			parent.parent.v_KONIEC_AK = true;
@@ -149,6 +157,8 @@
 		FormStack.Stack.Add(executionControl);
 		TaskInitialize();
 		InitDatabase();
+		// Stays false when the first RowLoadData call already ends the loop.
+		bool rowStored = false;
 		for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 		{
 			RowInitialize();
@@ -164,9 +174,10 @@
 			{
 				tableRejestr_zapotrzebowan.Delete();
 			}
+			rowStored = true;
 			executionControl.ApplicationEvents();
 		}
-		TaskFinalize();
+		TaskFinalize(rowStored);
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 	}
